The setup of the CRM functions tests is hard to follow. One constructor picks a free port, starts the local listener and holds the whole request-answering loop inline. That loop has two separate ways to end, although one is enough. The recorded requests sit in a plain list that is only safe if every piece of code touching it remembers to lock it.

Please simplify this so each step reads on its own, the loop has one clear way to finish, and the request record is safe to use across threads without manual locking. What the listener records and answers must stay the same.

The constructor does three jobs in one run of statements. It binds a TcpListener to port 0 to learn a free port and builds _url from it, it registers the prefix and starts _crm, and it starts a background thread whose whole body is an inline lambda. The lambda is the longest part and the most deeply nested, so the two statements that actually bring the listener up are easy to miss between the port handling and the loop.

The loop also states its end twice. It runs while _crm.IsListening is true, and it returns from a catch around GetContext. Only the second matters in practice: the thread spends its time blocked in GetContext, and closing the listener in Dispose makes that call throw. The condition suggests a graceful exit that hardly ever happens, and a reader has to work out which of the two really stops the thread.

The third weakness is _requests. It is a List<string> filled on the background thread and meant to be read from the test thread, so it is only safe if every access takes the same lock. The loop does so, but nothing about the field says that it is needed, and an assertion that enumerates the list without the lock could fail if a late request arrives during the enumeration. A ConcurrentQueue<string> moves that duty into the type. It keeps arrival order, and enumerating it works on a moment-in-time snapshot, so ordinary LINQ calls such as First keep working as they do on a list. It does need System.Collections.Concurrent among the imports.

For the structure I move the port search into a static method returning the URL, and the loop into an instance method handed to the thread by name. The constructor then reads as: get a URL, register it, start listening, start answering. I considered a separate fake-server class, but with one test class using it that adds a type, and a disposal of its own, for little gain. I also considered keeping the IsListening condition and dropping the catch; that cannot work, because a thread already blocked in GetContext would then die with an unhandled exception when the listener closes.

Taking the condition away needs care about one ordering: the listener may close before the thread makes its first pass. Today IsListening is then false and the lambda ends without calling GetContext. With an unconditional loop, GetContext is called on a closed listener, throws, and the same catch returns. In the usual case, where the thread is already waiting when Dispose runs, both forms leave through the catch. So the thread ends either way, and a short comment at the catch says why an exception is the normal way out.

What gets recorded does not change. If the system hands out port 50123, _url ends in :50123 with no trailing slash, and the prefix is that text plus a slash, both now and afterwards. If a client sends a POST for /a?b=1, the present loop adds "POST /a?b=1" to the list and answers 503 with no body; the new method enqueues the same string and sends the same answer. The recording still happens before the response is closed, and that order is worth keeping: a client that has received its 503 can rely on its request already being in the record.

One thing I leave alone on purpose is the small gap between stopping the TcpListener and starting the HttpListener, in which another process could take the port. It exists today and extracting the method neither widens nor closes it in any way that matters. The existing comment about freeing the port moves along with the code, and the summary on the new method says that the port was merely free when it was checked.

No new test is called for, since this is the support code of a test rather than behaviour of its own. The existing assertions should pin it down unchanged: they probably look at the first recorded request and at the reported failure, and both depend on the recorded format, the arrival order and the 503 answer that I keep as they are. The names _crm, _requests and _url stay, so the rest of the class needs no rewording.

@@ -6,6 +6,7 @@
  * listener, and that ends the thread through the exception from GetContext.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -24,36 +25,47 @@
     public class CrmFunctionsTests : IDisposable
     {
         readonly HttpListener _crm = new HttpListener();
-        readonly List<string> _requests = new List<string>();
+        readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
         readonly string _url;
 
         public CrmFunctionsTests()
         {
-            // Port 0 lets the operating system choose a free port.
-            var socket = new TcpListener(IPAddress.Loopback, 0);
-            socket.Start();
-            _url = "http://127.0.0.1:" + ((IPEndPoint)socket.LocalEndpoint).Port;
-            // Stopping the socket frees the port before the HttpListener claims it.
-            socket.Stop();
+            _url = FreeLoopbackUrl();
             _crm.Prefixes.Add(_url + "/");
             _crm.Start();
-            new Thread(() =>
-            {
-                while (_crm.IsListening)
-                {
-                    HttpListenerContext context;
-                    try { context = _crm.GetContext(); }
-                    catch (Exception) { return; }
-                    lock (_requests) _requests.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery);
-                    context.Response.StatusCode = 503;
-                    context.Response.Close();
-                }
-            }) { IsBackground = true }.Start();
+            new Thread(AnswerRequests) { IsBackground = true }.Start();
         }
 
         public void Dispose()
         {
             _crm.Close();
+        }
+
+        /// <summary>A loopback URL, without a trailing slash, on a port that was free when checked.</summary>
+        static string FreeLoopbackUrl()
+        {
+            // Port 0 lets the operating system choose a free port.
+            var socket = new TcpListener(IPAddress.Loopback, 0);
+            socket.Start();
+            var port = ((IPEndPoint)socket.LocalEndpoint).Port;
+            // Stopping the socket frees the port before the HttpListener claims it.
+            socket.Stop();
+            return "http://127.0.0.1:" + port;
+        }
+
+        /// <summary>Records each request and answers it 503, until the listener is closed.</summary>
+        void AnswerRequests()
+        {
+            while (true)
+            {
+                HttpListenerContext context;
+                // GetContext throws once Dispose has closed the listener; that is the only way out.
+                try { context = _crm.GetContext(); }
+                catch (Exception) { return; }
+                _requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery);
+                context.Response.StatusCode = 503;
+                context.Response.Close();
+            }
         }
 
         [Fact]
